Two computed members of the settings class are written in a roundabout way that makes them harder to read and change than they need to be. The merged list of media and recorded TV patterns is built by two copy loops with a hand-kept counter. The "next clip length" label is worked out by four separate if-statements that all run every time and each test `Equals(...) == true`. Please simplify both so that each reads as what it is. The merged list's order, the four label texts and the empty label for any other value must stay exactly as they are.

The settings class has two members that are computed rather than stored, and both carry more machinery than their job needs. `AllMediaTypes` joins `_mediaTypes` and `_recordedTvTypes` into one array. `NextClipLength` turns the current `_defaultLength` into a label for the length that comes after it. Neither is serialized, since both are marked `XmlIgnore`, so I can reshape them without any effect on the settings file.

In the `AllMediaTypes` getter I see a new array sized to the sum of both lengths, a `count` variable starting at zero, and two `foreach` loops. The loops are identical except for the source array. Each one writes `types[count]` and then increments `count`. That is a hand-written array concatenation, and the only real information in it is the order: media types first, recorded TV types after. The counter is a place where a slip could go wrong, for example an increment dropped in one loop, and the duplicated loop body hides the simple intent. The base library already does this. `Array.CopyTo(destination, index)` copies a whole array into another at a given offset. Two calls, one at index 0 for `_mediaTypes` and one at index `_mediaTypes.Length` for `_recordedTvTypes`, express the same thing directly. `System` is already imported, so nothing new is needed.

I also considered `Array.Copy` with explicit source and destination indices. It would work, but it takes five arguments where `CopyTo` takes two, and the source always starts at zero here. `CopyTo` is the plainer choice. A LINQ `Concat(...).ToArray()` would be shorter still, but it would need a new `System.Linq` import and would tie the class to a newer framework feature set than it currently uses. I leave that aside.

The result must be the same array, element for element. With the defaults, `_mediaTypes` has seven entries ("*.wmv" through "*.m2t") and `_recordedTvTypes` has two ("*.dvr-ms", "*.wtv"). Today the first loop fills indices 0 to 6 and the second fills 7 and 8, giving nine entries, which is exactly what the doc comment above the property says. With `CopyTo`, the first call fills indices 0 to 6 and the second starts at index 7 and fills 7 and 8. The contents and order are the same, and the comment stays true without change.

The edge cases behave the same as well. If either array is empty, the current loops simply don't run, and `CopyTo` of an empty array copies nothing, which is valid even when the target offset equals the destination length. If a settings file ever left one of the arrays null, the current getter already throws a `NullReferenceException` when it reads `.Length` for the allocation. The new getter reads `.Length` in the same allocation line first, so it fails at the same point in the same way. I don't add a null guard, because that would be a behaviour change and not a simplification.

The setter of `AllMediaTypes` writes to `_recordedTvTypes`, which looks odd next to a getter that returns both lists. But it is existing behaviour that something might depend on, and it has nothing to do with duplication. I leave it exactly as it is.

`NextClipLength` is the larger of the two problems. It sets `result` to an empty string and then runs four independent `if` statements. Each compares `_defaultLength.Equals(MediaClipLengths.X) == true` and assigns a label. All four comparisons run on every call even after one has matched, the `== true` is noise, and the shape suggests the branches might overlap when they are really exclusive cases of one value. The property is an `XmlAttribute`, and the serializer only allows simple types there, so `MediaClipLengths` is an enum. A `switch` on `_defaultLength` with one `case` per member, each returning its label directly, says exactly what the code means: map the current value to the label of its successor.

I prefer a plain switch over splitting this into a "next length" step and a separate "describe length" step. A split would be tidier if other code needed the description of a length on its own, but nothing in this class does. It would also add a second lookup with no present benefit. An array or dictionary indexed by enum value would assume the enum's numeric values are dense and start at zero, which I don't know, and that assumption is worse than what the code does now.

The `default` branch matters. Today, if `_defaultLength` holds any value other than the four named members, none of the ifs match and the getter returns the empty string it started with. That could happen with a value read from a hand-edited settings file or a member added to the enum later. The switch keeps that with `default: return "";`. Two examples: with the default value `MediaClipLengths.All`, the current code skips the first three ifs, matches the fourth and returns "Short (30 seconds)". The switch jumps to `case MediaClipLengths.All` and returns the same string. With `MediaClipLengths.Medium`, the current code matches the second if, sets "Long (90 seconds)", then still evaluates the last two comparisons, which fail, and returns that string. The switch returns "Long (90 seconds)" immediately. The four label texts are copied unchanged.

One subtle difference is worth noting. If two enum members ever shared the same numeric value, the chained ifs would quietly let the later branch win, while a switch would refuse to compile because of the duplicate case labels. I think that is an improvement rather than a risk, because it would expose an ambiguous cycle instead of hiding it. The four names are probably distinct values anyway.

A focused test should pin down both members. For `AllMediaTypes` on a fresh `Settings`, it should assert nine entries, "*.wmv" at index 0, "*.m2t" at index 6, "*.dvr-ms" at index 7 and "*.wtv" at index 8. It should also check a case where `MediaTypes` is set to an empty array, so the result equals the recorded TV list alone. For `NextClipLength`, it should set `DefaultClipLength` to each of Short, Medium, Long and All in turn and assert the exact label for each. It should also cast an out-of-range integer to `MediaClipLengths` and assert an empty string. Those cases fix the ordering, the exact text and the fallthrough value, which are the things this cleanup must not disturb. Callers such as the storage code that constructs and deserializes `Settings` see no difference, because nothing public changes its name, type or result.

@@ -46,17 +46,8 @@
             get 
             {
                 String[] types = new String[_mediaTypes.Length + _recordedTvTypes.Length];
-                int count = 0;
-                foreach(String ext in _mediaTypes)
-                {
-                    types[count] = ext;
-                    count++;
-                }
-                foreach(String ext in _recordedTvTypes)
-                {
-                    types[count] = ext;
-                    count++;
-                }
+                _mediaTypes.CopyTo(types, 0);
+                _recordedTvTypes.CopyTo(types, _mediaTypes.Length);
                 return types;
             }
             set { _recordedTvTypes = value; }
@@ -117,24 +108,19 @@
         {
             get
             {
-                String result="";
-                if (_defaultLength.Equals(MediaClipLengths.Short) == true)
+                switch (_defaultLength)
                 {
-                    result = "Medium (1 minute)";
+                    case MediaClipLengths.Short:
+                        return "Medium (1 minute)";
+                    case MediaClipLengths.Medium:
+                        return "Long (90 seconds)";
+                    case MediaClipLengths.Long:
+                        return "All (entire length of media item)";
+                    case MediaClipLengths.All:
+                        return "Short (30 seconds)";
+                    default:
+                        return "";
                 }
-                if (_defaultLength.Equals(MediaClipLengths.Medium) == true)
-                {
-                    result = "Long (90 seconds)";
-                }
-                if (_defaultLength.Equals(MediaClipLengths.Long) == true)
-                {
-                    result = "All (entire length of media item)";
-                }
-                if (_defaultLength.Equals(MediaClipLengths.All) == true)
-                {
-                    result = "Short (30 seconds)";
-                }
-                return result;
             }
         }
     }
